Administering user accounts through the business layer works strictly one item at a time: one user per delete, one role per assignment, one role per function right, one id per lookup and one function name per permission check. Screens that act on a ticked set must each write their own loop and decide for themselves what a repeated id means. Callers should be able to pass a whole set for each of these five operations. Results of lookups must line up with the input, writes must handle a repeated id only once, and the existing single-item calls must behave exactly as now.

The class is a thin front. Its header says that each public method hands its arguments unchanged to the data-access method of the same name, and the bodies I am working beside do just that: GetModel returns dal.GetModel(ID), GetRightFlag returns dal.GetRightFlag(UserID, FuncName), and UpdateFuncRoleRight, Del and AddUserRole each make one call with the values they receive. Every one of them takes a single user, role or function.

That shape is awkward for what account administration usually involves. An administrator ticks several users and deletes them, gives a user a handful of roles, or sets one right for a function across several roles. A menu needs the flags of many functions for the same user. Today all of that iteration has to live above the business layer, and every caller has to settle order, repeats and failure on its own. Those are rules about accounts, so this class is the natural place for them.

I want set versions of exactly five operations: GetModels, GetRightFlags, UpdateFuncRoleRights, DelUsers and AddUserRoles. Each sits directly after its single-item counterpart and calls the same data-access method once per item. I rely on nothing new in the data-access class, because each call has the same form as one already made here. A single set-based query would probably be faster for long lists, but it would need new data-access methods, and that is a separate piece of work.

I considered plain overloads, such as a second Del taking an array. They would compile alongside the present ones, but data-bound controls and other reflection-based code often find a method by name alone, and a second method with the same name can make such a lookup ambiguous. Whether anything in the program binds to this class that way still has to be checked; distinct plural names avoid the question altogether. They also make it plain at the call site that several accounts are about to be affected, which matters most for deletion.

The reads and the writes need different treatment of repeats. For GetModels and GetRightFlags the caller has to match answers to questions, so the result is an array of the same length as the input, filled by position. If an id appears twice it is looked up twice and both slots are filled. Collapsing repeats there would shift the later answers and silently pair them with the wrong ids.

For the three writes a repeat carries no information. Deleting user 12 twice, or adding the same role twice with the same Type, is at best a wasted call, and in the second case it might leave a duplicate row or raise a key error, depending on what the data-access method does. So the writes first reduce the ids to distinct values, keeping the order in which each first appears. A small private helper does this with a List<int>, which is why System.Collections.Generic has to be imported. Its linear search is fine for the number of rows someone ticks on a page.

Take a deletion of users 12, 15 and 12. A caller looping over Del today ends up calling dal.Del with 12, then 15, then 12 again, because the method forwards whatever it is given. With DelUsers the helper yields 12 and 15, so dal.Del runs twice, in that order. Likewise, AddUserRoles for user 7 with roles 3, 3 and 5 and Type 1 makes two AddUserRole calls, one for role 3 and one for role 5, both with Type 1.

For a read, take GetRightFlags with user 7 and the names "UserEdit" and "RoleEdit". Today that is two separate GetRightFlag calls whose integers the caller must collect. The new method returns a two-element int array, where element 0 is whatever dal.GetRightFlag gives for "UserEdit" and element 1 whatever it gives for "RoleEdit". I do not combine or interpret the flags, since the meaning of the integer belongs to the data-access side. GetModels treats its results the same way: whatever the lookup returns for an unknown id lands in that id's slot.

Failure halfway needs a clear statement. The loops catch nothing, so if the second of three deletions throws, the first has already been carried out, the third is never attempted, and the exception reaches the caller just as it would from a hand-written loop. Wrapping the loop in a transaction would be a stronger promise, but I would be guessing how the data-access class manages its connections. I prefer to document the weaker behaviour in the header than to offer an all-or-nothing guarantee that may not hold.

The empty and missing cases follow from the loops. An empty array leads to no data-access call, and the two reads return an empty array, which suits a form submitted with nothing ticked. A null array fails with a NullReferenceException before any data-access call is made, because the reads take the length first and the writes pass through the helper first. I add no special handling for that, in keeping with a layer that does not validate its arguments.

The header comment also has to change, because it would become false. It claims that every public method passes its arguments unchanged and that no checks or conversions happen here, while the new writes drop repeated ids. The revised text limits the pass-through statement to the single-item methods, describes the order and partial-failure behaviour of the array methods, and keeps the point that validation, query and permission logic belongs to the data-access class. The single-item bodies stay as they are, so existing callers get the same calls and results.

Tests should pin down the rules that a later rewrite could easily break: the reads keep length and position when an id repeats, the writes touch each id once in first-seen order, an empty array does nothing, and FuncID, RightFlag, UserID and Type reach every call unaltered. Because the class creates its own data-access object, such tests probably have to run against a test database, where users 12 and 15 gone after deleting 12, 15 and 12 is a good first case. A failure in the middle of a set deserves one as well, checking that earlier items stay done and later ones are untouched.

@@ -1,10 +1,14 @@
 /*
  * Business-layer front for user accounts that delegates every operation to one
- * SELVEVAN.Access.Accounts.User instance. Each public method passes its arguments unchanged to the
- * data-access method of the same name and returns that result. No checks or conversions happen
- * here, so any validation, query or permission logic belongs to the data-access class.
+ * SELVEVAN.Access.Accounts.User instance. Each single-item method passes its arguments unchanged to
+ * the data-access method of the same name and returns that result. The methods that take an array
+ * call the matching single-item data-access method once per item, in order, and open no transaction
+ * around the calls, so an exception leaves the earlier items done and the later ones untouched.
+ * Array methods that write skip repeated ids. Any validation, query or permission logic belongs to
+ * the data-access class.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SELVEVAN.BLL.Accounts
 {
@@ -60,6 +64,19 @@
             return dal.GetModel(ID);
         }
         /// <summary>
+        /// 批量得实体,结果与传入的ID按位置一一对应
+        /// </summary>
+        public SELVEVAN.Model.Accounts.User[] GetModels(int[] IDs)
+        {
+            // Repeated ids are looked up again, so that the result always lines up with IDs.
+            SELVEVAN.Model.Accounts.User[] models = new SELVEVAN.Model.Accounts.User[IDs.Length];
+            for (int i = 0; i < IDs.Length; i++)
+            {
+                models[i] = dal.GetModel(IDs[i]);
+            }
+            return models;
+        }
+        /// <summary>
         /// 根据条件,返回列表
         /// </summary>
         public object[] GetList(string sWhere, int StartIndex, int PageSize)
@@ -87,11 +104,35 @@
         }
 
         /// <summary>
+        /// 批量取得功能权限,结果与传入的功能名按位置一一对应
+        /// </summary>
+        public int[] GetRightFlags(int UserID, string[] FuncNames)
+        {
+            int[] flags = new int[FuncNames.Length];
+            for (int i = 0; i < FuncNames.Length; i++)
+            {
+                flags[i] = dal.GetRightFlag(UserID, FuncNames[i]);
+            }
+            return flags;
+        }
+
+        /// <summary>
         /// 更新功能角色权限
         /// </summary>
         public void UpdateFuncRoleRight(int FuncID, int RoleID, int RightFlag)
         {
             dal.UpdateFuncRoleRight(FuncID, RoleID, RightFlag);
+        }
+
+        /// <summary>
+        /// 为多个角色更新同一功能的权限,重复的角色只处理一次
+        /// </summary>
+        public void UpdateFuncRoleRights(int FuncID, int[] RoleIDs, int RightFlag)
+        {
+            foreach (int roleID in Distinct(RoleIDs))
+            {
+                dal.UpdateFuncRoleRight(FuncID, roleID, RightFlag);
+            }
         }
 
         /// <summary>
@@ -103,13 +144,51 @@
         }
 
         /// <summary>
+        /// 批量删除用户,重复的用户只处理一次
+        /// </summary>
+        public void DelUsers(int[] UserIDs)
+        {
+            foreach (int userID in Distinct(UserIDs))
+            {
+                dal.Del(userID);
+            }
+        }
+
+        /// <summary>
         /// 增加管理员角色
         /// </summary>
         public void AddUserRole(int UserID, int RoleID, int Type)
         {
             dal.AddUserRole(UserID, RoleID, Type);
         }
+
+        /// <summary>
+        /// 为用户增加多个角色,重复的角色只处理一次
+        /// </summary>
+        public void AddUserRoles(int UserID, int[] RoleIDs, int Type)
+        {
+            foreach (int roleID in Distinct(RoleIDs))
+            {
+                dal.AddUserRole(UserID, roleID, Type);
+            }
+        }
 		#endregion  BasicMethod
+
+        /// <summary>
+        /// 去掉重复的ID,保留首次出现的顺序
+        /// </summary>
+        private static List<int> Distinct(int[] ids)
+        {
+            List<int> result = new List<int>();
+            foreach (int id in ids)
+            {
+                if (!result.Contains(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
 
 
 	}
